One bad item can stop picture import for good. If a file search, a metadata read or the sending of an import message throws, the block running it faults. Everything queued behind it is lost, and later postings are accepted but never produce a picture.

A damaged file or an unreadable folder should cost only itself. The import should skip it and carry on with the rest, keeping any files a broken search had already found. Each failure should leave a warning in the trace output that names the file where one is known, so that a missing picture can be explained.

The pipeline is a chain of dataflow blocks: search, buffer, metadata, send. None of the three delegates that do real work handles an exception. In TPL Dataflow an exception that leaves a block's delegate, cancellation aside, does not just lose that item. It faults the block, which discards what it has queued and declines every later message permanently. That suits a batch that must succeed or fail as a whole, but it is a poor fit for an import where each file stands on its own.

What makes it worse is where the fault goes. Completion propagates along every link, so a fault travels downstream towards the final block and never back to ThumbInputBlock. The head of the chain stays healthy and probably keeps accepting items, which then pile up with nowhere to go. The blocks are probably built once per process, so nothing short of a restart would bring the import back. The poster gets no sign of any of this.

Take a folder whose search returns a.jpg, b.jpg and c.jpg, where reading b.jpg throws. Under the present lines the metadata block faults on b.jpg. c.jpg may never be read, a.jpg may be lost if it is still waiting in the block's output, and a folder posted an hour later yields nothing at all. Under the new lines a.jpg and c.jpg both go on to the send step, b.jpg yields no output, a warning names b.jpg, and the folder posted later is handled as usual.

The cure has to sit inside each delegate, because a block cannot be revived once it has faulted. I consider rebuilding the chain on a fault, but that would mean replacing ThumbInputBlock under the code that posts to it, and the queued items would still be gone. Dropping completion propagation would not help either: the faulted block would still refuse work, and a normal shutdown would no longer reach the last block.

The search step needs more than a try around the call. If NewImportFileSearch returns a lazy sequence, the block enumerates it after the delegate has returned, so an error halfway through a folder would escape the catch. I therefore walk the sequence inside the try and collect the files into a list. A search that gives two files and then throws still passes those two on. The price is that a folder's files move downstream only when its search has ended, where a lazy result could have trickled through earlier. I accept that, and if the search already returns a finished list there is no such difference. A null result sends nothing today, and the explicit check keeps it that way without raising a false warning.

For the metadata step the question is what to emit for a file that failed. A TransformBlock must produce one output per input, so a failure would have to travel on as a null or as a half-filled item. A null would need a filter on the next link, plus a second link to swallow the rejects, or it would block the output queue. Passing the half-read item on risks storing wrong data. A TransformManyBlock may return an empty array, which says exactly what I mean, and by default it keeps output in input order just as TransformBlock does. The reader selection stays as it is and becomes a local delegate, loadMetaData, which the guarded block calls. The options object passed to the block is the same one.

The send step gets the same treatment, because it is the last place where one item can stop all the others. MessageSend probably runs application code that this class has no control over, and a single failing action should not end the import. The message is built inside the try as well, so an error from the ImportState constructor or from GetBusinessLogicAction is covered too.

Swallowing exceptions silently would trade one invisible failure for another, so all three steps report through one small helper that writes a trace warning with the full exception. The text is passed as a format argument rather than joined into the format string, because a file name may contain braces. The metadata and send steps include the file name. The search step only says that a file search failed, since I do not want to rely on what a ThumbInfo can say about itself. The file name is read with a null-conditional, so a null item cannot throw again from inside the catch.

A skipped file gets no second attempt here. A later search will probably return it again if it is still new to the library, but that depends on how NewImportFileSearch decides what is new and still has to be checked. Either way it is better than today, where its neighbours are lost along with it.

A test should post a folder in which the middle file makes its reader throw, and check that the other two reach the message relay in order. It should then post a second, healthy folder and check that it arrives too, since that is the part that fails for good today. A search that throws after yielding some files deserves its own case, as does a send that throws once. Finally, completing ThumbInputBlock after such failures should still let the chain drain to its end.

@@ -3,8 +3,13 @@
  * ThumbInputBlock are expanded into the picture files their DBInfo search returns. Those files are
  * buffered and given metadata by a reader picked from the file extension. Each finished file is
  * then sent as an ImportState action through MessageRelay. Completion propagates along every link,
- * so completing ThumbInputBlock eventually completes the final block.
+ * so completing ThumbInputBlock eventually completes the final block. An exception in one step
+ * skips only the item it concerns and is written to the trace output, because a block that lets
+ * an exception escape is faulted and accepts no further items.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks.Dataflow;
 using uCoreServices;
@@ -41,13 +46,33 @@
         // downstream.
         var importerTransformManyBlock = new TransformManyBlock<ThumbInfo, PictureFile>(t =>
         {
-            var files = t.DBInfo.NewImportFileSearch();
-            return files;
+            // The result is enumerated here and not by the block, so that an error in the middle
+            // of a search is caught too. Files found before the error are still imported.
+            var found = new List<PictureFile>();
+
+            try
+            {
+                var files = t.DBInfo.NewImportFileSearch();
+
+                if (files != null)
+                {
+                    foreach (var file in files)
+                    {
+                        found.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("file search", ex);
+            }
+
+            return found;
         }, optsImporter);
 
         var importerBufferBlock = new BufferBlock<PictureFile>();
 
-        var importerTransformBlock = new TransformBlock<PictureFile, PictureFile>(dbpafy =>
+        Func<PictureFile, PictureFile> loadMetaData = dbpafy =>
         {
             // The extension is upper-cased before matching, so ".mp4" and ".MOV" reach the
             // video metadata readers.
@@ -79,12 +104,34 @@
 
                     return dbpafy;
             }
+        };
+
+        // A file whose metadata cannot be read yields no output, so it never reaches the
+        // final block half filled.
+        var importerTransformBlock = new TransformManyBlock<PictureFile, PictureFile>(dbpafy =>
+        {
+            try
+            {
+                return new PictureFile[] { loadMetaData(dbpafy) };
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("metadata read of " + dbpafy?.FileName, ex);
+                return new PictureFile[0];
+            }
         }, optsTransformer);
 
         var actionOptions = new ActionBlock<PictureFile>(doneItem =>
         {
             // This code could be slow for the User Interface
-            MessageRelay.MessageSend((new ImportState(doneItem)).GetBusinessLogicAction());
+            try
+            {
+                MessageRelay.MessageSend((new ImportState(doneItem)).GetBusinessLogicAction());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("import message for " + doneItem?.FileName, ex);
+            }
         });
 
         var linkOptions = new DataflowLinkOptions { PropagateCompletion = true };
@@ -93,4 +140,10 @@
         importerBufferBlock.LinkTo(importerTransformBlock, linkOptions);
         importerTransformBlock.LinkTo(actionOptions, linkOptions);
     }
+
+    // The text is a format argument, because a file name may contain braces.
+    private static void ReportFailure(string step, Exception ex)
+    {
+        Trace.TraceWarning("Import pipeline: {0} failed: {1}", step, ex);
+    }
 }
